Changing a contrast normalization filter is costly and clumsy. Every property assignment fetches the other four parameters through their own getters, which makes four native reads before the single write. Changing several parameters means one round trip per property, and each intermediate combination is pushed into the native filter on the way. A caller reading all five also pays five native calls. I want a public way to read all five parameters in one call and write all five in one call. I also want each property setter to cost one read and one write. Existing property and constructor behaviour, including the exceptions thrown, must stay as it is.

The class holds no state of its own. All five integers (tile width, tile height, minimum difference, smooth X and smooth Y) live in the native object. They are reached only through `Tesseract.PTGFilter_GetParamsContrastNorm`, which reports all five at once through out parameters, and `Tesseract.PTGFilter_SetParamsContrastNorm`, which takes all five at once. The header comment already names the cost. A getter makes one native call and throws away four of the five values. A setter builds its argument list by calling the other four property getters, so it makes four native reads that each return the same five numbers, then one write.

This cost comes from how the setters are written, not from the native interface. The native getter hands over everything needed to rebuild the argument list in one call. The setters simply do not use that. They fall back on the public getters because that is the only per-value access the class offers.

The second problem is that callers cannot change several parameters together. Take a filter made with the defaults 20, 20, 50, 2, 2 where the caller wants 40×40 tiles. Today that means `TileWidth = 40` followed by `TileHeight = 40`. The first assignment makes four reads and writes (40, 20, 50, 2, 2). The second makes four more reads and writes (40, 40, 50, 2, 2). That is eight reads and two writes, and for a moment the native filter holds a 40×20 tile that the caller never asked for. If the native side validates combinations, the first write might even be refused although the final combination is valid. A caller who only wants to inspect the filter pays five native calls to read five numbers that one call already returns.

So I want two public methods that map directly onto the two native entry points. `GetParameters` has five out parameters and makes one native read. `SetParameters` has five integers and makes one native write. These names are part of the feature, since callers must use them. The argument order is the native order: width, height, minimum difference, smooth X, smooth Y. It matches the constructor's parameter order too, so anyone who built the filter with `new OcrContrastNorm(10, 11, 12, 1, 3)` can pass the same list to `SetParameters`.

With these two methods, each setter becomes two statements. It calls `GetParameters` once, discards its own slot with `out _`, and passes `value` in that slot to `SetParameters`. That is one read and one write per assignment instead of four reads and one write. The setter also no longer depends on the public getters, which removes a hidden coupling: today a getter that failed or was later changed would silently shape every other setter.

I considered two alternatives that the code seems to suggest. One is to cache the five values in managed fields. That breaks the class's main property: the values live only in the native object. A filter wrapped from an existing handle through the `nint` constructor would need an extra read at construction, and any change made on the native side would go stale. The other is to also rewrite the five getters around the new read method. That would remove the repeated local declarations, but it saves no native calls, since each getter already makes exactly one. I leave the getters alone, because the cost problem is in the setters.

Error handling stays exactly as it is. Every native call that returns false still becomes a bare `InvalidOperationException` with no message. Today a setter can throw that either from one of the four getter reads or from the final write. After the change it can throw it from the single read inside `GetParameters` or from the write inside `SetParameters`. It is the same exception type in the same two situations: the read fails, or the write is refused. If the read fails, no write happens. That was already true, because the getter calls are evaluated as arguments before the native setter runs.

One detail about the out parameters in `GetParameters`: they are passed straight to the native call's out parameters, so they are definitely assigned before the method returns. If the native call returns false, the method throws and the caller never sees the values. This mirrors what each getter does today.

An example with values from the existing test. The filter is built as (10, 11, 12, 1, 3) and then `MinDiff = 40` runs. Today the setter calls `TileWidth`, `TileHeight`, `SmoothX` and `SmoothY`. Each of those fetches (10, 11, 12, 1, 3) and returns one number, and then the native setter receives (10, 11, 40, 1, 3). With the new code, the setter fetches (10, 11, 12, 1, 3) once, discards 12, and sends (10, 11, 40, 1, 3). The native write is identical, so the test's follow-up check of (10, 11, 40, 1, 3) still holds. The only difference is that three of the four reads are gone.

A second example with the defaults. To change 20, 20, 50, 2, 2 into 40, 40, 50, 2, 2, a caller today needs two property assignments: eight native reads and two writes, with the 40×20 state in between. With the new method the caller calls `SetParameters(40, 40, 50, 2, 2)`, which makes zero reads and one write and has no intermediate state. A caller who wants to change one value relative to the others can call `GetParameters`, adjust, and call `SetParameters`. That is still just two native calls, however many values change.

The comments need updating. The header comment says each setter reads the other four through their getters and costs four reads plus one write. That becomes false, so I rewrite it to describe one read plus one write and to point at the two bulk methods. The comment in the `TileWidth` setter explains that each setter passes "freshly read values" through the getters in native argument order. I move the argument-order note to `SetParameters`, where the order now matters, and leave a short note in the setter that the other four come from the single read. The constructor's XML comment about defaults and the zero-handle check is unaffected and stays.

Nothing else has to change. The constructors, property names and property types stay the same. The factory path that wraps an existing handle calls the `nint` constructor, which is untouched. The example program only uses the parameterless constructor. The base class probably has no members called `GetParameters` or `SetParameters`. Given the names it already uses, that seems likely, but it is worth checking for a clash when building.

Tests should pin down the new entry points on their own terms. Constructing with (10, 11, 12, 1, 3), calling `GetParameters` should yield exactly those five numbers in that order. Calling `SetParameters(5, 6, 7, 8, 9)` and then reading each property should give 5, 6, 7, 8, 9, which proves the argument order reaches the right native slots. A single-property assignment after a bulk set, such as `SmoothY = 4` after `SetParameters(5, 6, 7, 8, 9)`, should leave (5, 6, 7, 8, 4). That checks that the rewritten setter puts `value` in its own slot and carries the other four through. The existing assertions on `MinDiff` already cover one setter, and the same pattern should be repeated for the other four, since each setter's slot position is now written by hand in a different place.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native contrast normalization filter with five integer parameters that live only in the
  * native object. Every getter fetches all five in one native call and returns one of them. Every
- * setter reads the other four through their getters and writes all five back, so one assignment
- * costs four native reads plus one write.
+ * setter fetches all five in one native call and writes them back with its own slot replaced, so
+ * one assignment costs one native read plus one write. GetParameters and SetParameters read or
+ * write all five in a single native call; use SetParameters to change several parameters together
+ * without pushing intermediate combinations into the native filter.
  */
 using System;
 
@@ -30,13 +32,10 @@
 			}
 			set
 			{
-				// Argument order must match the native call: width, height, min difference, smooth
-				// X, smooth Y. Each setter puts its new value in its own slot and passes the
-				// freshly read values in the rest.
-				if (!Tesseract.PTGFilter_SetParamsContrastNorm(base.Handle, value, TileHeight, MinDiff, SmoothX, SmoothY))
-				{
-					throw new InvalidOperationException();
-				}
+				// Each setter reads all five once, puts its new value in its own slot and writes
+				// the other four back unchanged.
+				GetParameters(out _, out int th, out int mindiff, out int smx, out int smy);
+				SetParameters(value, th, mindiff, smx, smy);
 			}
 		}
 
@@ -58,10 +57,8 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsContrastNorm(base.Handle, TileWidth, value, MinDiff, SmoothX, SmoothY))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParameters(out int tw, out _, out int mindiff, out int smx, out int smy);
+				SetParameters(tw, value, mindiff, smx, smy);
 			}
 		}
 
@@ -83,10 +80,8 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsContrastNorm(base.Handle, TileWidth, TileHeight, value, SmoothX, SmoothY))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParameters(out int tw, out int th, out _, out int smx, out int smy);
+				SetParameters(tw, th, value, smx, smy);
 			}
 		}
 
@@ -108,10 +103,8 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsContrastNorm(base.Handle, TileWidth, TileHeight, MinDiff, value, SmoothY))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParameters(out int tw, out int th, out int mindiff, out _, out int smy);
+				SetParameters(tw, th, mindiff, value, smy);
 			}
 		}
 
@@ -133,10 +126,35 @@
 			}
 			set
 			{
-				if (!Tesseract.PTGFilter_SetParamsContrastNorm(base.Handle, TileWidth, TileHeight, MinDiff, SmoothX, value))
-				{
-					throw new InvalidOperationException();
-				}
+				GetParameters(out int tw, out int th, out int mindiff, out int smx, out _);
+				SetParameters(tw, th, mindiff, smx, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads all five parameters from the native filter in a single native call.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The native filter does not report its parameters.</exception>
+		public void GetParameters(out int tileWidth, out int tileHeight, out int minDiff, out int smoothX, out int smoothY)
+		{
+			if (!Tesseract.PTGFilter_GetParamsContrastNorm(base.Handle, out tileWidth, out tileHeight, out minDiff, out smoothX, out smoothY))
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Writes all five parameters to the native filter in a single native call, so several of
+		/// them change together and no intermediate combination ever reaches the native object.
+		/// Argument order matches the native call and the constructor: width, height, min
+		/// difference, smooth X, smooth Y.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The native filter rejects the parameters.</exception>
+		public void SetParameters(int tileWidth, int tileHeight, int minDiff, int smoothX, int smoothY)
+		{
+			if (!Tesseract.PTGFilter_SetParamsContrastNorm(base.Handle, tileWidth, tileHeight, minDiff, smoothX, smoothY))
+			{
+				throw new InvalidOperationException();
 			}
 		}
 
